The options panel does not always show the settings that are actually in effect. When a player picks another language and then declines the restart, the dropdown keeps showing the declined language, and it still does when the panel is reopened. The language icon never follows the dropdown at all. Building the panel also goes through the click handlers, so the button sound plays three times and the audio options reload twice before the player touches anything. Rework the panel's state handling so the controls always match the stored settings, and so building the panel makes no sound.

The panel has three on/off pairs: BGM, Sound and Shadow. SwitchBGM, SwitchSound and SwitchShadow each write the new value into Data.UsersInfo and fade one sprite of the pair to 0.01 while the other goes to full alpha. The two audio switches also call AudioManager.LoadOption, and all three end with AudioManager.Play(ResourceManager.SU_Btn). The alpha code is the same if/else block written out three times, with only the GameObject names changed.

The constructor reuses those click handlers to show the saved state. It calls SwitchBGM(Data.UsersInfo.BGM), SwitchSound(Data.UsersInfo.Sound) and SwitchShadow(Data.UsersInfo.Shadow). Writing the saved value back into Data.UsersInfo does nothing, but the other side effects still run. Take a saved state of BGM on, Sound on and Shadow off. Today the constructor calls LoadOption twice and plays SU_Btn three times, and since Sound is on, those clicks are probably audible. MenuUI builds this panel with new OptionUI(mTran.Find("Main/Option")) when the menu is set up, so the player hears three clicks on a screen where nothing was pressed.

The language picker has a second problem. LanguageChange stores Internation.GetLanguage(popupList.value) in LanguageTemp and opens a PromptUI.Choise prompt if that differs from Internation.LocalLanguage. NoticeResetGame handles only the true branch. When the player declines, nothing resets, so the popup keeps showing the declined language and LanguageTemp keeps holding it. LanguageIcon is set once in the constructor from Data.UsersInfo.Language and never changes after that.

Here is an example. Language A is in use and the player picks B. Today the prompt appears and the player declines. The popup now reads B, the icon still shows A, LanguageTemp is B, and the game still runs in A. The panel is only hidden and shown through UIController, never rebuilt, so reopening it still shows B. The panel then reports a language the game is not using.

I want one code path that makes the controls match Data.UsersInfo with no side effects, and the click handlers should keep their side effects. So I am adding a private ShowToggle(on, off, isSwitch) that sets the two alphas: 1 and 0.01f when isSwitch is true, 0.01f and 1 when it is false. Those are exactly the values the three if/else blocks use now. A private RefreshView calls ShowToggle for all three pairs from Data.UsersInfo. Each public switch then becomes: write the value, call ShowToggle, call LoadOption for the two audio switches, play SU_Btn. The public signatures stay the same. MenuUI calls only the constructor and Switch, so nothing outside changes. Anything wired to the switches today still gets the same data write, alpha change, audio reload and sound.

I thought about adding a "silent" parameter to the three switch methods and passing it from the constructor. That would put a flag on public methods just to serve one internal caller, and the copied alpha blocks would remain. Splitting "show the state" from "change the state" fits better with what the constructor needs and removes the duplication as a side benefit.

The constructor still has to tell AudioManager about the saved options once. Today it happens as a side effect of the first two switch calls, and AudioManager probably relies on that. After RefreshView, the constructor calls AudioManager.LoadOption() once. With the example state above, the constructor now does one LoadOption, sets the same six alphas (BGM_On 1, BGM_Off 0.01, Sound_On 1, Sound_Off 0.01, Shadow_On 0.01, Shadow_Off 1) and plays no SU_Btn. Dropping the three startup clicks is the one difference a player would notice, and the task asks for it.

For the language, I am adding a private ResetLanguagePicker. It puts the popup back to Internation.GetLanguage(), sets LanguageTemp back to (Internation.Language)Data.UsersInfo.Language, and sets LanguageIcon.spriteName to match. These are the same sources the constructor uses today, so the constructor can call it too. NoticeResetGame gets an else branch that calls it when the player declines.

Setting popupList.value while the onChange delegate is attached probably fires LanguageChange again. The constructor currently avoids this by setting the value before adding the handler, and a comment there explains that. I cannot keep that order for a reset that happens later. Suppose the re-entry happened anyway: the popup would hold the in-use language, LanguageTemp would equal LocalLanguage and no prompt would appear, so it would mostly be harmless. Even so, it would set the icon and LanguageTemp from the popup string and not from Data.UsersInfo.Language, and it would run in the middle of the decline callback. A private IgnoreLanguageChange flag, set around the assignment and checked at the top of LanguageChange, makes the reset explicit. The constructor now looks up LanguageIcon and adds the handler first, then calls ResetLanguagePicker, and the old comment is replaced by one that says onChange is ignored while the starting value is set.

LanguageChange will also set the icon to LanguageTemp.ToString() as soon as a language is picked, so the icon follows the dropdown. The constructor already builds sprite names this way, so the atlas probably has one sprite per language name, but that still needs checking for every value the popup offers. In the example, after the player declines, the popup reads A, the icon shows A and LanguageTemp is A. Reopening the panel shows A as well. If the player accepts, NoticeResetGame saves, reloads the language table and loads "Load" as it does today, so that branch does not change.

Edge cases. Picking the language already in use still asks nothing, because that comparison is unchanged; the icon is just set to the same sprite again. There is a subtle point: the reset takes LanguageTemp from Data.UsersInfo.Language, while the popup text comes from Internation.GetLanguage(), and the prompt check compares against Internation.LocalLanguage. The constructor already mixes the same sources, and NoticeResetGame writes Data.UsersInfo.Language before reloading, so these probably always agree. If some first-run path lets them drift apart, the reset will show the same mismatch the constructor shows now, not a new one. Clicking the side of a toggle that is already active still plays the sound and, for BGM and Sound, reloads audio, as it does today; I am not changing click feedback.

Several comments need updating. The file header says the constructor applies saved values by calling the toggle methods, which will no longer be true. It will describe the silent sync, the single audio reload and the picker going back on decline. The LanguageChange summary will mention the icon. The NoticeResetGame summary currently says the method "runs only on confirmation" and that declining leaves the saved language unchanged. Declining still leaves the saved language unchanged, but the method now also resets the picker, so I will reword it to cover both branches.

Tests should pin down the following. After construction, each pair's alphas match Data.UsersInfo, AudioManager.LoadOption is called exactly once, and SU_Btn is never played. A click still writes Data.UsersInfo and flips the alphas, reloads audio only for BGM and Sound, and plays SU_Btn once. Picking a different language and declining leaves popupList.value equal to Internation.GetLanguage(), the icon's spriteName equal to the saved language name, and no second prompt. Picking and accepting still stores the language as an int, saves, and loads "Load".

@@ -2,9 +2,10 @@
  * Controls the options panel: background music, sound effects and shadow toggles, plus a language
  * picker. Each toggle writes the new value straight into Data.UsersInfo and marks the active side
  * with full alpha, fading the other to 0.01. The audio toggles also make AudioManager reload its
- * options. The constructor applies the saved values by calling the same toggle methods. A language
- * change only takes effect after the player agrees to restart, which saves the choice and reloads
- * the "Load" scene. Closing the panel saves data.
+ * options. The constructor shows the saved values without the click sound and reloads the audio
+ * options once. A language change only takes effect after the player agrees to restart, which saves
+ * the choice and reloads the "Load" scene; if the player declines, the picker and its icon go back
+ * to the language in use. Closing the panel saves data.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	private UIPopupList popupList;
 	private UISprite LanguageIcon;
 	private Internation.Language LanguageTemp;
+	private bool IgnoreLanguageChange;
 	
 	public OptionUI(Transform ui)
 	{
@@ -48,27 +50,31 @@
 		UIEventListener.Get(Shadow_Off).onClick = (o) => SwitchShadow(false);
 
 		popupList = UI.Find("Language/Option").GetComponent<UIPopupList>();
-		// The popup value is set before the onChange handler is added, so this starting value does
-		// not trigger LanguageChange.
-		popupList.value = Internation.GetLanguage();
+		LanguageIcon = UI.Find("Language/Option/Icon").GetComponent<UISprite>();
 		EventDelegate.Add(popupList.onChange, LanguageChange);
 		
-		LanguageTemp = (Internation.Language)Data.UsersInfo.Language;
-		LanguageIcon = UI.Find("Language/Option/Icon").GetComponent<UISprite>();
-		LanguageIcon.spriteName = LanguageTemp.ToString();
+		// The starting value is set while onChange is ignored, so it does not trigger
+		// LanguageChange.
+		ResetLanguagePicker();
 		
-		SwitchBGM(Data.UsersInfo.BGM);
-		SwitchSound(Data.UsersInfo.Sound);
-		SwitchShadow(Data.UsersInfo.Shadow);
+		// Show the saved values without the click sound, then reload the audio options once.
+		RefreshView();
+		AudioManager.LoadOption();
 	}
 	
 	/// <summary>
-	/// The picked language is kept in LanguageTemp until confirmed. Picking the language already in
-	/// use asks nothing.
+	/// The picked language is kept in LanguageTemp until confirmed, and the icon follows the pick.
+	/// Picking the language already in use asks nothing. Changes made by ResetLanguagePicker are
+	/// ignored.
 	/// </summary>
 	public void LanguageChange()
 	{
+		if(IgnoreLanguageChange)
+		{
+			return;
+		}
 		LanguageTemp = Internation.GetLanguage(popupList.value);
+		LanguageIcon.spriteName = LanguageTemp.ToString();
 
 		if(LanguageTemp != Internation.LocalLanguage)
 		{
@@ -77,9 +83,9 @@
 	}
 	
 	/// <summary>
-	/// Runs only on confirmation: it stores the pending language as an int, saves, reloads the
-	/// language table and restarts from the "Load" scene. If the player declines, the saved
-	/// language stays unchanged.
+	/// On confirmation it stores the pending language as an int, saves, reloads the language table
+	/// and restarts from the "Load" scene. If the player declines, the saved language stays
+	/// unchanged and the picker, icon and pending language go back to the language in use.
 	/// </summary>
 	public void NoticeResetGame(bool isReset)
 	{
@@ -90,21 +96,16 @@
 			Internation.LoadLanguage();
 			Application.LoadLevel("Load");
 		}
+		else
+		{
+			ResetLanguagePicker();
+		}
 	}
 	
 	public void SwitchBGM(bool isSwitch)
 	{
 		Data.UsersInfo.BGM = isSwitch;
-		if(isSwitch)
-		{
-			BGM_On.GetComponent<UISprite>().alpha = 1;
-			BGM_Off.GetComponent<UISprite>().alpha = 0.01f;
-		}
-		else
-		{
-			BGM_On.GetComponent<UISprite>().alpha = 0.01f;
-			BGM_Off.GetComponent<UISprite>().alpha = 1;
-		}
+		ShowToggle(BGM_On, BGM_Off, isSwitch);
 		AudioManager.LoadOption();
 		AudioManager.Play(ResourceManager.SU_Btn);
 	}
@@ -112,16 +113,7 @@
 	public void SwitchSound(bool isSwitch)
 	{
 		Data.UsersInfo.Sound = isSwitch;
-		if(isSwitch)
-		{
-			Sound_On.GetComponent<UISprite>().alpha = 1;
-			Sound_Off.GetComponent<UISprite>().alpha = 0.01f;
-		}
-		else
-		{
-			Sound_On.GetComponent<UISprite>().alpha = 0.01f;
-			Sound_Off.GetComponent<UISprite>().alpha = 1;
-		}
+		ShowToggle(Sound_On, Sound_Off, isSwitch);
 		AudioManager.LoadOption();
 		AudioManager.Play(ResourceManager.SU_Btn);
 	}
@@ -129,17 +121,40 @@
 	public void SwitchShadow(bool isSwitch)
 	{
 		Data.UsersInfo.Shadow = isSwitch;
-		if(isSwitch)
-		{
-			Shadow_On.GetComponent<UISprite>().alpha = 1;
-			Shadow_Off.GetComponent<UISprite>().alpha = 0.01f;
-		}
-		else
-		{
-			Shadow_On.GetComponent<UISprite>().alpha = 0.01f;
-			Shadow_Off.GetComponent<UISprite>().alpha = 1;
-		}
+		ShowToggle(Shadow_On, Shadow_Off, isSwitch);
 		AudioManager.Play(ResourceManager.SU_Btn);
+	}
+
+	/// <summary>
+	/// Brings every toggle in line with Data.UsersInfo without playing sounds or reloading audio.
+	/// </summary>
+	private void RefreshView()
+	{
+		ShowToggle(BGM_On, BGM_Off, Data.UsersInfo.BGM);
+		ShowToggle(Sound_On, Sound_Off, Data.UsersInfo.Sound);
+		ShowToggle(Shadow_On, Shadow_Off, Data.UsersInfo.Shadow);
+	}
+
+	/// <summary>
+	/// Marks the active side of a toggle with full alpha and fades the other to 0.01.
+	/// </summary>
+	private void ShowToggle(GameObject on, GameObject off, bool isSwitch)
+	{
+		on.GetComponent<UISprite>().alpha = isSwitch ? 1 : 0.01f;
+		off.GetComponent<UISprite>().alpha = isSwitch ? 0.01f : 1;
+	}
+
+	/// <summary>
+	/// Puts the picker, icon and pending language back to the language in use. The popup value is
+	/// set while onChange is ignored, so this does not prompt again.
+	/// </summary>
+	private void ResetLanguagePicker()
+	{
+		IgnoreLanguageChange = true;
+		popupList.value = Internation.GetLanguage();
+		IgnoreLanguageChange = false;
+		LanguageTemp = (Internation.Language)Data.UsersInfo.Language;
+		LanguageIcon.spriteName = LanguageTemp.ToString();
 	}
 
 	/// <summary>
